The build-up before a glass block breaks is fixed in code. How far the block floats out, how quickly it gets there and how long it hangs are literals, the float runs at constant speed, and the block hangs perfectly still until it shatters. Level designers should be able to tune distance, float time and hang time from the inspector. They should also be able to choose a softer float and a rattle that grows until the block breaks, with adjustable size and speed. A board that sets none of this must look and time exactly as it does today.

The break animation has two phases before the sound plays. The block first floats from its `StartPosition` to `RandomizePowerupPosition`, which is the same x and y with z reduced by 4. It then hangs there during `WaitForSeconds(.5f)`, and `SoundGlassBreak` follows. The distance, the .2 seconds of float and the .5 seconds of hang are all literals inside the coroutine, so changing the feel of the effect means changing code.

The hang is the weakest part visually. Nothing touches the block during that half second, so it stops in mid-air and then shatters with no hint that it is about to. The float has a smaller version of the same problem: `Vector3.Lerp` is fed `time/originalTime` directly, so the block moves at a constant rate and halts abruptly.

I want these to be public fields on the component, because `glassBlockExplosion` is already set that way and designers will look in the same place. Their initial values are the present literals: 4, .2 and .5. The two new effects start switched off, `easeFloat` as false and `shakeDistance` as zero. The board setup in the host project adds this component and names only `glassBlockExplosion`, so it picks up those initial values and keeps today's behaviour. Scenes that already hold the component should get them too, since Unity keeps the initializer for a field with no saved value.

For the softer float I pass the remaining fraction through `Mathf.SmoothStep` before the same `Lerp`. An animation curve would be more flexible, but it needs a sensible default curve and gives designers one more asset-like thing to maintain for a move lasting a fifth of a second. A checkbox covers the actual need, and the endpoints do not change: a fraction of 1 is still the start and 0 is still the target.

Take a block at z = 0 when `time` has fallen from .2 to .18. The fraction is .9, so today the block has moved .4 of the 4 units and sits at z = -.4. With the default fields it gives the same result. With `easeFloat` on, .9 becomes .972 and the block has moved only about .11, so it starts gently. At `time` = .1 both versions give .5 and z = -2, and the eased one then slows down as it arrives. The check against .1 still decides when the float is finished, and it works equally well with either fraction.

The rattle replaces the plain wait only when `shakeDistance` is above zero. Otherwise the coroutine still yields a `WaitForSeconds`, now with `hoverTime`, so the default path has no extra nested coroutine that could shift timing by a frame. The rattle itself goes in its own coroutine, `Run_HoverGlassBlock`, because the main one is already a long sequence and this step has its own timer and loop.

Its strength grows with `elapsed/hoverTime`, so the movement begins at nothing and peaks just before the break. With `shakeDistance` .2, `hoverTime` .5 and `shakesPerSecond` 12, a frame at .4375 seconds has a strength of .175 and has completed 5.25 cycles. The block is therefore .175 to the right of its hover point and roughly .08 below it, where today it would be exactly on that point. The vertical part uses a different rate and half the size, so the block does not simply slide back and forth along one diagonal.

I use `Mathf.Sin` and not `Random.Range` for the offsets. The Unity generator is shared across the whole game, and board setup probably draws from it, so a cosmetic effect should not consume values whose number depends on frame rate. A sine also makes the offset at a given elapsed time predictable, which makes it possible to check.

The offset is always computed from `RandomizePowerupPosition`, never added to the current position, so it cannot drift. When the loop ends the block goes back to that point. The pooled explosion is created at `RandomizePowerupPosition` as well, so block and explosion line up however strong the rattle was. I leave that stored position alone for the same reason.

Designers can now enter awkward values. A float time of zero would make the fraction a division by zero, and in a frame with no elapsed time that is zero over zero, so I hold the value to at least .01. A hover time of zero never enters the rattle loop, so its division is never reached. The rattle advances by `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so pausing through the time scale holds both. One thing still has to be checked in play: whether other board code also moves a piece while its `InChain` is true, since that would compete with the rattle.

A test should first pin the defaults: a target 4 units nearer in z, .2 seconds of float, .5 of hang, and a block that stays still throughout. With easing on, it should show the block arriving at the same target. With a rattle, it should show the offset staying within `shakeDistance` horizontally and half that vertically, and the block standing exactly on `RandomizePowerupPosition` when the sound plays. `DestroyGlassBlock` keeps its signature, so the click handling that calls it with the hit transform needs no change.

@@ -3,6 +3,16 @@
 
 public class GlassBlock : MonoBehaviour
 {	
+	////Float Before the Break
+	public float floatDistance = 4f;					/////How Far the Block Floats Towards the Camera
+	public float floatTime = .2f;						/////Seconds the Float Takes
+	public bool easeFloat = false;						/////Start and End the Float Softly Instead of at Constant Speed
+	
+	////Hover Before the Break
+	public float hoverTime = .5f;						/////Seconds the Block Hangs Before it Breaks
+	public float shakeDistance = 0f;					/////Furthest Sideways Rattle While Hanging, 0 Keeps the Block Still
+	public float shakesPerSecond = 12f;					/////Speed of the Rattle
+	
 	////Block Explosions
 	public Transform glassBlockExplosion;									/////Explosion Animation to Replace the Block
 		
@@ -58,12 +68,13 @@
 		GamePiece gamePiece = RunGameBoardPuzzle.MetalBlocks.Find(delegate(GamePiece l) {return l.GamePieceName == block.name;});	
 		
 		/////First Float Blocks For Cool Animation
-		gamePiece.RandomizePowerupPosition = new Vector3(gamePiece.Piece.position.x, gamePiece.Piece.position.y, gamePiece.Piece.position.z - 4f);
+		gamePiece.RandomizePowerupPosition = new Vector3(gamePiece.Piece.position.x, gamePiece.Piece.position.y, gamePiece.Piece.position.z - floatDistance);
 		gamePiece.RandomizePowerupPositionReached = false;
 		gamePiece.StartPosition = gamePiece.Piece.position;
 		gamePiece.InChain = true;
 		
-		float time = .2f;
+		/////Keep Above Zero, the Float Divides by it
+		float time = Mathf.Max(floatTime, .01f);
 		float originalTime = time;			
 		
 		while(gamePiece.RandomizePowerupPositionReached == false)
@@ -72,7 +83,15 @@
 			
 			if(Vector3.Distance(gamePiece.Piece.position, gamePiece.RandomizePowerupPosition) > .1)
 			{
-				gamePiece.Piece.position = Vector3.Lerp(gamePiece.RandomizePowerupPosition, gamePiece.StartPosition, (time/originalTime));
+				/////Fraction of the Float Still to Go
+				float remaining = time/originalTime;
+				
+				if(easeFloat)
+				{
+					remaining = Mathf.SmoothStep(0f, 1f, remaining);
+				}
+				
+				gamePiece.Piece.position = Vector3.Lerp(gamePiece.RandomizePowerupPosition, gamePiece.StartPosition, remaining);
 			}
 			else
 			{
@@ -83,8 +102,15 @@
 			yield return null;			
 		}			
 		
-		/////Wait for the Blocks to Fully Float
-		yield return new WaitForSeconds(.5f);				
+		/////Hold the Floated Block Before it Breaks
+		if(shakeDistance > 0f)
+		{
+			yield return StartCoroutine(Run_HoverGlassBlock(gamePiece));
+		}
+		else
+		{
+			yield return new WaitForSeconds(hoverTime);
+		}
 		
 		/////Play Glass Breaking Sound
 		_soundController.SoundGlassBreak();
@@ -101,4 +127,30 @@
 		/////Destroy the Glass Block in Puzzle List - Which Removes it from List and Destroys Game Objects
 		StartCoroutine(RunGameBoardPuzzle.RemoveGlassBlock(gamePiece));
 	}
+	
+	/////Rattle the Floated Block Harder and Harder Until Hover Time is Over
+	private IEnumerator Run_HoverGlassBlock(GamePiece gamePiece)
+	{
+		Vector3 hoverPosition = gamePiece.RandomizePowerupPosition;
+		float elapsed = 0f;
+		
+		while(elapsed < hoverTime)
+		{
+			elapsed += Time.deltaTime;
+			
+			float strength = shakeDistance * Mathf.Clamp01(elapsed/hoverTime);
+			float angle = elapsed * shakesPerSecond * 2f * Mathf.PI;
+			
+			/////Different Vertical Speed so the Block Does Not Slide Along One Line
+			float offsetX = Mathf.Sin(angle) * strength;
+			float offsetY = Mathf.Sin(angle * .7f) * strength * .5f;
+			
+			gamePiece.Piece.position = hoverPosition + new Vector3(offsetX, offsetY, 0f);
+			
+			yield return null;
+		}
+		
+		/////Back to the Spot Where the Explosion Appears
+		gamePiece.Piece.position = hoverPosition;
+	}
 }
